Cancelling tokens, by type or all at once, goes wrong when the cancelled work reacts immediately. If it hands its source back or requests a new one while cancellation is running, other sources can be disposed without being cancelled, or the call fails with an index error. A callback that throws also leaves the remaining work running. Every source registered when the call starts should be cancelled, disposed and forgotten regardless. Sources issued during the call should stay registered and uncancelled. Errors should still reach the caller, together in one AggregateException, once everything is cancelled.

`CancelEachTokens` walks the live `tokens` list by index and calls `Cancel()` and then `Dispose()` on `tokens[i]`. The trouble is that `CancellationTokenSource.Cancel()` runs registered callbacks synchronously, and a continuation of awaiting work can resume inside that call as well. So arbitrary code can run between the two uses of `tokens[i]`, and the second lookup assumes the list has not moved. `Utility` gets a source of type `OTHER` and passes it to `RemoveToken` itself, so a hand-back in the middle of a cancellation is a natural thing to happen, though whether it resumes synchronously there still has to be checked.

Take two registered sources, A and B, where the work behind A hands A back as soon as it is cancelled. Today, at `i` equal to 0, `Cancel()` on A leads to A leaving the list, so `tokens[0]` is now B. The next statement disposes B, which has never been cancelled. Then `i` becomes 1, the count is 1, the loop ends and `Clear()` forgets B. Its work carries on and nothing can stop it through the manager any more. With only A registered, the list is empty after the callback and `tokens[0]` throws `ArgumentOutOfRangeException`.

Exceptions are the other way out of that loop. If a callback throws, `Cancel()` raises an `AggregateException`, so that source is not disposed, the later ones are not cancelled, and `Clear()` is never reached. In `CancelAllTokens` the same exception also skips `_tokenSources.Clear()`. One bad callback therefore defeats an operation whose whole point is to stop everything.

The fix is to unregister first and cancel second. `CancelEachTokens` copies the list into `targets`, clears the registered one, and passes the copy to a private `CancelSources`. Nothing outside can reach that copy, so callbacks may hand sources back or request new ones without disturbing the loop. With A and B again, A is cancelled and disposed, then B is cancelled and disposed. A hand-back of A finds nothing registered, and disposal is left to `CancelSources`. With A alone there is no index left to go stale.

I considered just keeping `tokens[i]` in a local variable, or looping backwards. The local stops the wrong disposal, but a removal still shifts B into a slot that the index has passed, so B is skipped. Going backwards survives a source removing itself, but not a callback that hands back several. Repeatedly taking the first entry until the list is empty also works, but it would cancel sources requested during the call, and work that keeps asking for a new source could keep it going indefinitely. The copy draws a clear line: what was registered at the start is cancelled, and what arrives later belongs to new work.

`CancelAllTokens` needs the same order across types. It still goes through the enum values and skips `MAX`, but now only gathers the sources, clears the dictionary, and then cancels. Clearing last, as it does now, could silently drop a source that a callback requested for a type already processed. Clearing first means such a source gets a fresh list and stays under management. The order of cancellation remains type by type.

For failures, `CancelSources` catches whatever `Cancel()` throws, disposes the source anyway and continues. At the end it throws one `AggregateException` if anything was collected. I flatten it so that a single throwing callback still gives an `AggregateException` holding the callback's own exception, not one nested inside another. The visible difference is that a source its owner has already disposed now surfaces as an `ObjectDisposedException` inside that aggregate, where today it escapes directly. Swallowing the errors would be quieter, but it would hide faults that callers see now.

Tests should register callbacks on real sources. One should hand its own source back during cancellation and check that a second source is still cancelled. Another should request a source during `CancelAllTokens` and check that it is uncancelled and that a later call does cancel it. A third should throw from the first callback and check that the second source is cancelled before the exception arrives.

@@ -2,7 +2,8 @@
  * Keeps every CancellationTokenSource it issues in a list per token type, so async work can be
  * cancelled one type at a time or all at once. GetNewToken creates and registers a source. A
  * caller that finishes normally hands it back through RemoveToken, which drops and disposes it.
- * The cancel methods cancel, dispose and forget every source still registered.
+ * The cancel methods forget, cancel and dispose every source registered when they are called;
+ * a source issued while they run stays registered and is not cancelled.
  */
 using System.Collections.Generic;
 using System;
@@ -54,15 +55,11 @@
         // an empty list.
         if (_tokenSources.TryGetValue(tokenType, out var tokens))
         {
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                if (tokens[i] != null)
-                {
-                    tokens[i].Cancel();
-                    tokens[i].Dispose(); // メモリリーク防止のためにDispose
-                }
-            }
+            // Cancel runs callbacks synchronously, and they may call back into this class and
+            // change the list. So the sources are unregistered first and cancelled from a copy.
+            var targets = new List<CancellationTokenSource>(tokens);
             tokens.Clear();
+            CancelSources(targets);
         }
     }
 
@@ -71,8 +68,9 @@
     /// </summary>
     public void CancelAllTokens()
     {
-        // Loops over every enum value except MAX, then clears the whole dictionary, so afterwards
-        // no type has a list.
+        // Gathers the sources of every enum value except MAX and clears the whole dictionary before
+        // cancelling, so a source issued by a callback gets a new list and is not lost.
+        var targets = new List<CancellationTokenSource>();
         foreach (eTokenType tokenType in Enum.GetValues(typeof(eTokenType)))
         {
             if ( tokenType == eTokenType.MAX )
@@ -80,10 +78,41 @@
                 continue;
 			}
 
-            CancelEachTokens(tokenType);
+            if (_tokenSources.TryGetValue(tokenType, out var tokens))
+            {
+                targets.AddRange(tokens);
+            }
         }
 
         _tokenSources.Clear();
+        CancelSources(targets);
+    }
+
+    /// <summary>
+    /// 登録解除済みのトークンをまとめてキャンセルして破棄する
+    /// </summary>
+    /// <param name="sources">キャンセルするトークン</param>
+    private void CancelSources(List<CancellationTokenSource> sources)
+    {
+        var errors = new List<Exception>();
+        foreach (var cts in sources)
+        {
+            try
+            {
+                cts?.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not keep the remaining sources from being cancelled.
+                errors.Add(e);
+            }
+            cts?.Dispose(); // メモリリーク防止のためにDispose
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors).Flatten();
+        }
     }
 
     /// <summary>
